The constructor of OpenSSLWrapper spells out the same "test this folder, mark as installed, remember the path" sequence three times, once for each folder probe in the 64-bit and 32-bit branches. Anyone who adjusts what happens when openssl is found has to repeat the adjustment in every copy, and the nesting hides how the two branches really differ. We want that sequence stated once and the search order readable at a glance. Behaviour must stay as it is: same probe order, same IsInstalled result, same value left in the OpenSSLPath setting for both process types.

The constructor answers one question, whether openssl can be found, in two stages. It first tests the path held in Settings.Default.OpenSSLPath, provided that is not null. If that does not succeed, it probes install folders chosen by Environment.Is64BitProcess. A 64-bit process tries EXE_W64_FOLDER and then EXE_W32_FOLDER; any other process tries EXE_W32_FOLDER only.

The trouble is in how the second stage is written. Each probe is a call to _exec.TestInstall with a folder and EXE_FILE_NAME, followed by the same two statements: IsInstalled becomes true and the setting receives _exec.ExecPath. That trio appears three times, and two of the three are for the same Win32 folder. If one copy were changed and another forgotten, the result would depend on the process type, which is hard to notice on a single development machine.

The repetition also buries a real difference. When nothing is found, the 32-bit branch sets OpenSSLPath to null, while the 64-bit branch has no matching else and leaves the setting as it was. Amid nested blocks that look alike, this reads almost like an oversight. I can't tell from the constructor whether it is deliberate, and a cleanup is the wrong moment to decide, so I keep the difference and say so in the comment above the probing block, which at present mentions only the 32-bit side.

The piece worth sharing is one probe together with its consequence for the setting. I put that in a private method, TestFolder, which takes the folder, returns false straight away when TestInstall fails, and otherwise stores _exec.ExecPath and returns true. The constructor then assigns IsInstalled from it. The 64-bit branch becomes TestFolder for the Win64 folder || TestFolder for the Win32 folder, and the short-circuit gives exactly the present order: the second folder is touched only when the first one fails. The test of the saved path becomes a plain assignment of its condition too, so all three outcomes are written in the same way.

I considered an array of folders per process type and a loop over it. That would suit a longer list, but with at most two entries it adds a collection and a loop to express what one || already says, and the null reset would still need a process-type check after the loop. I also considered letting the shared method clear the setting on failure. That would be wrong: a miss in the Win64 folder would wipe the saved value before the Win32 folder is tried, and a 64-bit process that finds nothing would end with null where today it keeps its value.

Take a 64-bit process whose setting holds D:\tools\openssl.exe, where that path fails the test, the Win64 folder fails and the Win32 folder succeeds. Today the nested else runs, IsInstalled becomes true and the setting takes ExecPath. Under the new form the first TestFolder gives false without touching the setting, the second stores ExecPath and gives true, and IsInstalled is true. If the Win32 folder fails as well, both forms leave IsInstalled false and the setting still at D:\tools\openssl.exe.

Now take the same stale setting in a 32-bit process with no hit in the Win32 folder. Today the else branch writes null and IsInstalled remains false. In the new form TestFolder gives false, that goes into IsInstalled, and the following check writes null, so the outcome matches. With a hit, the setting takes ExecPath, the check is skipped and the value survives. If the saved path itself passes, the probing block is not entered in either form and the setting is not rewritten.

One ordering detail does shift: on a successful probe the setting is now written just before IsInstalled is assigned, where today it is written just after. Both happen inside the constructor, before any caller holds the object, and if writing the setting threw, construction would fail either way. IsInstalled stays a public field with the same meaning, and the constructor still takes no arguments, so nothing that creates the wrapper has to change.

A test should pin down the final pair of IsInstalled and OpenSSLPath for each route: saved path valid, Win64 hit, Win32 hit after a Win64 miss, and no hit at all under each process type. The last pair matters most, since it is where the two branches part. Because the constructor creates its own ShellCommand and reads Environment directly, such tests would need real folders and runs in both process types, probably as a manual check. Adding seams for them is a separate matter that I leave out here.

@@ -37,48 +37,46 @@
             _exec = new ShellCommand();
 
             //Test settings
-            if (Settings.Default.OpenSSLPath != null && _exec.TestInstall(Settings.Default.OpenSSLPath))
-            {
-                IsInstalled = true;
-            }
+            IsInstalled = Settings.Default.OpenSSLPath != null
+                && _exec.TestInstall(Settings.Default.OpenSSLPath);
 
-            // In a 64-bit process the Win64 folder is tried before the Win32 one. A 32-bit process
-            // tries only the Win32 folder and sets the setting to null when that fails.
+            // In a 64-bit process the Win64 folder is tried before the Win32 one, and the setting
+            // keeps its value when both fail. A 32-bit process tries only the Win32 folder and sets
+            // the setting to null when that fails.
             if (!IsInstalled)
             {
                 //Test known existing folders
                 if (Environment.Is64BitProcess)
                 {
-                    //W64
-                    if (_exec.TestInstall(EXE_W64_FOLDER, EXE_FILE_NAME))
-                    {
-                        IsInstalled = true;
-                        Settings.Default.OpenSSLPath = _exec.ExecPath;
-                    }
-                    else
-                    {
-                        //W32
-                        if (_exec.TestInstall(EXE_W32_FOLDER, EXE_FILE_NAME))
-                        {
-                            IsInstalled = true;
-                            Settings.Default.OpenSSLPath = _exec.ExecPath;
-                        }
-                    }
+                    //W64, then W32
+                    IsInstalled = TestFolder(EXE_W64_FOLDER) || TestFolder(EXE_W32_FOLDER);
                 }
                 else
                 {
                     //W32
-                    if (_exec.TestInstall(EXE_W32_FOLDER, EXE_FILE_NAME))
-                    {
-                        IsInstalled = true;
-                        Settings.Default.OpenSSLPath = _exec.ExecPath;
-                    }
-                    else
+                    IsInstalled = TestFolder(EXE_W32_FOLDER);
+                    if (!IsInstalled)
                     {
                         Settings.Default.OpenSSLPath = null;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tests one install folder and, on success, stores the path found in the settings
+        /// </summary>
+        /// <param name="folder">Folder expected to contain the executable</param>
+        /// <returns>True if the test succeeds; otherwise false, with the setting left alone</returns>
+        private bool TestFolder(string folder)
+        {
+            if (!_exec.TestInstall(folder, EXE_FILE_NAME))
+            {
+                return false;
+            }
+
+            Settings.Default.OpenSSLPath = _exec.ExecPath;
+            return true;
+        }
     }
 }
